The command host lets a test or a person at the console touch objects only by name, but gives no way to learn which names and methods are there to touch. Anyone writing a script has to guess. A wrong guess only returns "no active object", "has no" or "takes no touch now". The host should be able to list, on request, every active object that a touch reaches at that moment. Each entry should carry the name to call it by (with #n where names repeat) and the methods of the game's own scripts that a command can call, with their argument types.

Today the host understands three command shapes: "show", "wait <seconds>" and "<object>[#n] <method> [argument]". The last one looks up an object by name among all active transforms, checks whether a touch can reach it, and then tries each component for a method of that name with zero or one parameter. Nothing tells the caller which objects exist, which of them are reachable, or which methods their scripts offer. "show" prints labels and the board, not touch targets. So the only way to explore is trial and error against the three failure messages.

I want a fourth command, "touches", that prints this information from the same rules "Call" uses. That way the listing and the behaviour cannot drift apart. Sharing matters more than the listing itself. If the listing had its own idea of what "reachable" means, it would mislead exactly in the cases people need it for, like a board cell under the fog.

The rules to share are inline in "Call" now. The lookup is a chain of FindObjectsOfType<Transform>, Select to gameObject, Where by name, Skip n-1, FirstOrDefault. The reachability test is "(touch != null && !touch.enabled) || UnderFog (go)", which rejects. I pull the enumeration of active objects into a small "Objects" helper. I also move the positive form of the test into "TakesTouch". Its negation is exactly "(touch == null || touch.enabled) && !UnderFog (go)". So "Call" keeps its verdict for every object, and the message "takes no touch now" stays word for word. The method lookup inside "Call" stays as it is, on all instance methods public and non-public, inherited ones included. Callers that send commands today see no difference.

For the numbering, "Call" counts the n-th object of a name among all active objects of that name, reachable or not. The listing must count the same way, or a printed "#2" would point at a different object than the command reaches. So the listing walks the same enumeration and counts every object per name before it filters anything. An object gets "#n" only when n is above 1, since a bare name already means the first. Two such walks in a row probably return the same order, because nothing changes between them. But this rests on the engine returning FindObjectsOfType in a stable order, which I take to be so.

I consider listing every object that "TakesTouch" accepts, but that would flood the output. Any object without a BoxCollider passes the test, so every label, sprite and container in the scene would appear. The listing is meant to show what a player's finger can reach. So I restrict it to objects that carry a BoxCollider and pass "TakesTouch", which means an enabled collider and no fog over a cell. "Call" still accepts objects without a collider, such as a manager object. Those remain callable by name, and the note in the header comment says the listing is about what takes a touch.

Which methods to print is the other choice. Listing every method "Call" could find would include everything inherited from the engine's base types, which is noise. I list only methods declared by the component's own type, and only for components whose type does not come from the same assembly as Component. The engine's Transform and BoxCollider therefore drop out, and the game's scripts remain. I also skip property accessors and compiler-generated names (IsSpecialName, or a name containing "<"). I keep only methods with no parameter, or one parameter whose type is IConvertible. That matches "Call", which converts the argument with Convert.ChangeType and so cannot pass anything else. A one-parameter method shows as "Name(Type)", so the caller knows what argument to write. Duplicates across components of one object appear once. "Call" would take the first component that has the name anyway.

One limit I accept: a method a script inherits from its own base class in the game is callable but not listed, because of DeclaredOnly. Walking the hierarchy up to the first engine type would fix that. But it guesses at how the game's scripts are layered, and the simpler listing already answers the common question.

The Unity message methods a script declares, such as Start or Update, will show too. They really are callable through the host, so hiding them would make the listing less truthful. I leave them in.

An object with a collider but no listable method is skipped, since it offers nothing to call. When nothing at all qualifies, the reply is "nothing takes a touch now" rather than an empty string. An empty string already means "command done, nothing to say" for the other commands.

Dispatch goes next to "show". The command is recognised only as the single word "touches", so "touches x" still falls through to "Call" as an object named "touches" with method "x", just as it does today. The usage line gains "| touches". That is a visible text change for anyone who gets the usage reply. Its first part stays the same, and nothing parses it. "touches" does not run frames afterwards, like "show": looking does not let time pass. The header comment gets a line for the new command so it still describes every command the host takes.

Take "touches" as input. Today words is a single word. It is neither "show" nor a two-word "wait", and the length is under 2, so the reply is "usage: <object>[#n] <method> [argument] | wait <seconds> | show". Afterwards it returns one line per reachable object, in the form "name: Method Method(Int32)", or "nothing takes a touch now". Now take a command naming a board cell while the fog panel is active and the cell is not under TutPanel. Before and after, "Call" finds it and "UnderFog" is true. "TakesTouch" is false, so the reply is "<target> takes no touch now". The same cell is absent from the "touches" listing at that moment, and it appears once the fog lifts.

The code needs IEnumerable and Dictionary, so System.Collections.Generic joins the imports. Everything else it uses is already in use here or in the standard library: reflection flags, LINQ, StringBuilder, IConvertible.

A test should pin down the following. On a fresh launch, "touches" lists only objects whose collider is enabled. Every name it prints, with its #n, is accepted by a following "<name> <method>" command without "no active object" or "takes no touch now". A fogged cell is absent from the listing and still refused by "Call". "touches extra" keeps behaving as an ordinary call. The usage reply ends with "| touches". Existing scripted tests, which only call "Launch" and "Do", should pass unchanged, because "Call" decides exactly as before.

@@ -5,9 +5,13 @@
 //   wait <seconds>                     lets that much time pass
 //   show                               prints the scene, the labels on screen and the board,
 //                                      each tile as sprite:angle
+//   touches                            lists each active object a touch reaches now, by the name
+//                                      to call it with, and the methods its own scripts declare
+//                                      that a command can call, as Name or Name(ArgumentType)
 // After each command, frames run until no tween, coroutine or scene load has been pending for a
 // moment (at most MaxSeconds of game time).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,26 +42,33 @@
 			return string.Empty;
 		if (words [0] == "show")
 			return Show ();
+		if (words [0] == "touches" && words.Length == 1)
+			return Touches ();
 		if (words [0] == "wait" && words.Length == 2) {
 			Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return string.Empty;
 		}
 		if (words.Length < 2)
-			return "usage: <object>[#n] <method> [argument] | wait <seconds> | show\n";
+			return "usage: <object>[#n] <method> [argument] | wait <seconds> | show | touches\n";
 		string reply = Call (words [0], words [1], words.Length > 2 ? words [2] : null);
 		Settle ();
 		return reply;
+	}
+
+	/// <summary>The active objects, in the order that both a call's #n and the touches listing count them.</summary>
+	static IEnumerable<GameObject> Objects ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform> ().Select (t => t.gameObject);
 	}
 
 	static string Call (string target, string methodName, string argument)
 	{
 		string[] parts = target.Split ('#');
 		int n = parts.Length > 1 ? int.Parse (parts [1]) : 1;
-		GameObject go = UnityEngine.Object.FindObjectsOfType<Transform> ().Select (t => t.gameObject).Where (g => g.name == parts [0]).Skip (n - 1).FirstOrDefault ();
+		GameObject go = Objects ().Where (g => g.name == parts [0]).Skip (n - 1).FirstOrDefault ();
 		if (go == null)
 			return "no active object " + target + "\n";
-		BoxCollider touch = go.GetComponent<BoxCollider> ();
-		if ((touch != null && !touch.enabled) || UnderFog (go))
+		if (!TakesTouch (go))
 			return target + " takes no touch now\n";
 		foreach (Component c in go.GetComponents<Component> ()) {
 			MethodInfo method = c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -83,6 +94,13 @@
 		return go.GetComponent<Cell> () != null && game != null && game.GetComponent<Game> ().FogPanel.activeInHierarchy && go.transform.parent.name != "TutPanel";
 	}
 
+	/// <summary>Whether a touch reaches the object now: no disabled collider and no fog over it.</summary>
+	static bool TakesTouch (GameObject go)
+	{
+		BoxCollider touch = go.GetComponent<BoxCollider> ();
+		return (touch == null || touch.enabled) && !UnderFog (go);
+	}
+
 	static void Run (float seconds)
 	{
 		for (float t = 0; t < seconds; t += Player.FrameTime)
@@ -98,6 +116,39 @@
 			Player.Frame ();
 			idle = Player.Busy ? 0 : idle + Player.FrameTime;
 		}
+	}
+
+	/// <summary>
+	/// Each active object with a collider that a touch reaches now, named as a call names it (#n
+	/// counting every active object of that name), with the methods of the game's own scripts on it.
+	/// </summary>
+	static string Touches ()
+	{
+		var screen = new StringBuilder ();
+		var seen = new Dictionary<string, int> ();
+		foreach (GameObject go in Objects ()) {
+			int n;
+			seen.TryGetValue (go.name, out n);
+			seen [go.name] = ++n;
+			if (go.GetComponent<BoxCollider> () == null || !TakesTouch (go))
+				continue;
+			string[] methods = go.GetComponents<Component> ()
+				.Where (c => c.GetType ().Assembly != typeof(Component).Assembly)
+				.SelectMany (c => Callable (c.GetType ())).Distinct ().ToArray ();
+			if (methods.Length == 0)
+				continue;
+			screen.Append ((n > 1 ? go.name + "#" + n : go.name) + ": " + string.Join (" ", methods) + "\n");
+		}
+		return screen.Length == 0 ? "nothing takes a touch now\n" : screen.ToString ();
+	}
+
+	/// <summary>The methods a type declares that a command can call: none or one argument it can convert to.</summary>
+	static IEnumerable<string> Callable (Type type)
+	{
+		return type.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && !m.Name.Contains ("<"))
+			.Where (m => m.GetParameters ().Length == 0 || (m.GetParameters ().Length == 1 && typeof(IConvertible).IsAssignableFrom (m.GetParameters () [0].ParameterType)))
+			.Select (m => m.GetParameters ().Length == 0 ? m.Name : m.Name + "(" + m.GetParameters () [0].ParameterType.Name + ")");
 	}
 
 	public static string Show ()
